Every chunked loader in DownRepo (channels, products, customers, paths, order headers and details, tags, package headers and details) reports only whether its last chunk of 100 rows inserted anything. If an earlier chunk fails and the last one succeeds, the load still returns true. A batch can then be missing hundreds of rows while the download step treats it as complete. Each of these loaders should return true only when every chunk it sent inserted rows. All chunks should still be sent as today. Single-chunk loads and empty input should behave exactly as now.

Each chunked loader builds INSERT statements for one slice of `size` rows, sends them through `helper.ExecuteNonQuery(sb.ToString())` and clears the builder. It then moves on to the next slice. The loop assigns `result = helper.ExecuteNonQuery(sb.ToString()) > 0;`, which overwrites the flag on every pass. Whatever the earlier chunks reported is thrown away, and the method's return value describes the final chunk only. The summary on AddChannel says this outright: the returned value reflects only the last chunk's affected count. The summaries on AddProduct, AddTag and the private AddPackageMas repeat it.

This is a real gap in the loaders' contract. A caller that gets true from AddChannel reasonably assumes the channels of the batch are in the table. Take 250 channels. They go out as three commands of 100, 100 and 50 statements. Suppose the first command affects nothing and the other two report 100 and 50. Today the flag ends as 50 > 0, which is true, and the caller goes on with a batch that lacks the first hundred channels. A zero count can come from a rejected command, or probably from the helper itself when it swallows a failure. Either way the caller never learns of it.

What I want is a conjunction over the chunks: the result is true only if every chunk reported a positive count. The smallest expression of that lives in the one line that already handles the count. I change it to `result = helper.ExecuteNonQuery(sb.ToString()) > 0 && (i == 0 || result);`.

The order of the operands matters. ExecuteNonQuery sits on the left of `&&`, so it runs on every pass no matter what the earlier chunks did. Every chunk is still sent exactly as today, and only the flag changes. On the first pass `i == 0` ignores the initial false the flag was declared with, so chunk 0 alone decides the starting value. On later passes the previous value is carried forward. Once any chunk yields false, `(i == 0 || result)` is false for every later pass and the flag cannot come back.

With the same 250 channels and a failing first chunk, the new line gives false after chunk 0. Chunk 1 gives true && (false || false), which is false, and chunk 2 gives false the same way. The method returns false. When all three chunks report 100, 100 and 50, each pass yields true and the method returns true, as it does now. Now put the failure in the middle: 100, then 0, then 50. Today that returns true. The new line gives true, then false, then false, and the load returns false.

I considered two other shapes that the code suggests. One is to declare the flag as true and fold each count in with `&=`. That reads well, but the declaration sits at the top of each method, far from the loop. Changing it would double the number of places touched in every loader, and it gives the same outcome as the single-line form. The other is to break out of the loop on the first failed chunk. I reject that because it changes which rows reach the database. Today a failure in chunk 0 still lets chunks 1 and 2 insert their rows. Stopping early would leave fewer rows behind and alter the table contents, not just the report. The task asks only for an honest result, so the inserts stay as they are.

I also thought about summing the counts and comparing the total to `list.Count`. That would catch a chunk that inserted some but not all of its statements. But what a multi-statement command reports as its affected count probably depends on the database provider behind SqlHelperFactory. Some report the last statement's count and some the total. A strict equality check could start failing healthy loads. The existing `> 0` test per chunk is the criterion the code already trusts, so I keep it and only stop discarding earlier verdicts.

The change has to reach all nine chunked loaders, or the file would hold two different result rules for the same shape of method. The nine are AddChannel, AddProduct, AddCust, AddPath, AddOrderMas, AddOrderDet, AddTag, and the private list overloads of AddPackageMas and AddPackageDet. The public AddPackageMas and AddPackageDet only deserialize and delegate, so they pick up the new rule through the private overloads without any change of their own. AddBatch sends one command and already returns the count check for all its rows, so it is left alone. DeleteSortData is a single command too.

In AddCust the customer numbering runs inside the same loop and is unaffected. `sortIndex` and `referPath` are updated while the builder fills, before the count line runs. The new expression touches only `result`, so numbering across chunk boundaries stays as it is.

Several edge cases keep their current behaviour by construction. With 100 rows or fewer there is one chunk, `i` is 0, and the line reduces to exactly today's `count > 0`. Empty or null input still returns true through the early return, before any command is built. The cache invalidation in AddChannel, AddProduct and AddPath still runs after the loop whatever the flag says, as it does now, because it depends only on `list.Count`.

The comments need mending where they describe the old rule. AddChannel's summary gets a sentence saying the result is true only when every chunk reports a positive count, and that a failed chunk does not stop the remaining ones. AddProduct and AddTag say they follow the same empty-input and last-chunk result rules, so last-chunk becomes every-chunk. The private AddPackageMas summary says the flag reflects the last chunk only, and it now says the flag is true only when every chunk inserted rows. In AddChannel I also place a short comment above the new line explaining why the count is read first. That is the one non-obvious point, and the other loaders share the identical line.

Callers notice the change in one case only. A multi-chunk load whose final chunk succeeded but an earlier one did not used to return true and now returns false. Everything else returns what it returned before. The existing repository test calls DeleteSortData, which this does not touch.

A test should pin down the multi-chunk case in both directions. A load of more than 100 valid channels should still return true. A load where the first chunk cannot insert while the last chunk can should return false, and the last chunk's rows should still be present in the table. Producing that failure probably needs a helper stub that returns 0 for the first command, since forcing a database error within one chunk depends on the provider. A single-chunk load should return the same value as before.

@@ -83,8 +83,9 @@
 
         /// <summary>
         /// Inserts channels in chunks of size rows. A null or empty array counts as success: it
-        /// returns true without touching the database or the cache. The flag is reassigned for
-        /// every chunk, so the returned value reflects only the last chunk's affected count.
+        /// returns true without touching the database or the cache. Otherwise it returns true
+        /// only when every chunk reports a positive affected count; a chunk that inserts nothing
+        /// makes the result false, although the remaining chunks are still sent.
         /// </summary>
         public bool AddChannel(string jsonStr)
         {
@@ -114,7 +115,9 @@
                         item.mcsDownNo, item.carCode, item.isDynamic)
                         );
                 }
-                result = helper.ExecuteNonQuery(sb.ToString()) > 0;
+                // The count is read first so every chunk is still sent; after a failed chunk the
+                // flag stays false even when later chunks succeed.
+                result = helper.ExecuteNonQuery(sb.ToString()) > 0 && (i == 0 || result);
                 // Clearing the builder keeps each command to one chunk; without it every later
                 // command would resend all earlier statements and insert them again.
                 sb.Clear();
@@ -128,7 +131,7 @@
         }
 
         /// <summary>
-        /// Inserts products in chunks of size rows with the same empty-input and last-chunk result
+        /// Inserts products in chunks of size rows with the same empty-input and every-chunk result
         /// rules as AddChannel, then invalidates cached products for the first element's batchId.
         /// Prices arrive and are stored as strings.
         /// </summary>
@@ -159,7 +162,7 @@
                         item.jqty, item.barCode, item.jBarCode)
                         );
                 }
-                result = helper.ExecuteNonQuery(sb.ToString()) > 0;
+                result = helper.ExecuteNonQuery(sb.ToString()) > 0 && (i == 0 || result);
                 sb.Clear();
             }
             if (list.Count > 0)
@@ -219,7 +222,7 @@
                         item.manager, item.phone, item.address, sortIndex)
                         );
                 }
-                result = helper.ExecuteNonQuery(sb.ToString()) > 0;
+                result = helper.ExecuteNonQuery(sb.ToString()) > 0 && (i == 0 || result);
                 sb.Clear();
             }
 
@@ -254,7 +257,7 @@
                         item.areaCode, item.areaName, item.areaSequence)
                         );
                 }
-                result = helper.ExecuteNonQuery(sb.ToString()) > 0;
+                result = helper.ExecuteNonQuery(sb.ToString()) > 0 && (i == 0 || result);
                 sb.Clear();
             }
             if (list.Count > 0)
@@ -294,7 +297,7 @@
                         item.custName, item.custSequence, item.pathCode, item.pathName, item.pathSequence)
                         );
                 }
-                result = helper.ExecuteNonQuery(sb.ToString()) > 0;
+                result = helper.ExecuteNonQuery(sb.ToString()) > 0 && (i == 0 || result);
                 sb.Clear();
             }
             return result;
@@ -327,14 +330,14 @@
                         item.channelName, item.productName)
                         );
                 }
-                result = helper.ExecuteNonQuery(sb.ToString()) > 0;
-                sb.Clear();
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Inserts tag rows in chunks of size rows with the same empty-input and last-chunk result
+                result = helper.ExecuteNonQuery(sb.ToString()) > 0 && (i == 0 || result);
+                sb.Clear();
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Inserts tag rows in chunks of size rows with the same empty-input and every-chunk result
         /// rules; no cache is invalidated.
         /// </summary>
         public bool AddTag(string jsonStr)
@@ -360,7 +363,7 @@
                         item.channelCode, item.sequence)
                         );
                 }
-                result = helper.ExecuteNonQuery(sb.ToString()) > 0;
+                result = helper.ExecuteNonQuery(sb.ToString()) > 0 && (i == 0 || result);
                 sb.Clear();
             }
             return result;
@@ -386,8 +389,8 @@
             return AddPackageDet(list);
         }
         /// <summary>
-        /// Inserts package headers in chunks of size rows; the returned flag reflects the last
-        /// chunk only.
+        /// Inserts package headers in chunks of size rows; the returned flag is true only when
+        /// every chunk inserted rows.
         /// </summary>
         private bool AddPackageMas(List<D_PackageMas> list)
         {
@@ -413,7 +416,7 @@
                         item.orderDate, item.lineCode, item.batchCode, item.pathName, item.pathSequence)
                         );
                 }
-                result = helper.ExecuteNonQuery(sb.ToString()) > 0;
+                result = helper.ExecuteNonQuery(sb.ToString()) > 0 && (i == 0 || result);
                 sb.Clear();
             }
             return result;
@@ -448,7 +451,7 @@
                         item.custName, item.custSequence, item.channelName, item.productName)
                         );
                 }
-                result = helper.ExecuteNonQuery(sb.ToString()) > 0;
+                result = helper.ExecuteNonQuery(sb.ToString()) > 0 && (i == 0 || result);
                 sb.Clear();
             }
             return result;
